When a player lets go of a ship's helm while still standing on the deck, the helm is deliberately kept. But nothing in the helm-release patch ever comes back to it once that player walks off the boat. The player stays recorded as the controller, and the authority hand-off never happens. Other players cannot get a clean claim afterwards.

The wanted behaviour is that letting go while aboard defers the release. When that same player actually leaves the boat, the helm is released. The deferral is dropped if anyone takes the helm again in the meantime, and when the session ends.

Today the OnUseStop postfix on ShipControlls does three things in turn. It looks up the recorded controller through Njord_ShipControlTracker.GetControllerForShip and bails out unless that controller is the player who stopped using the rudder. It then checks ship.IsPlayerInBoat(player). If the player is still aboard, it logs "let go of the helm ... but is still aboard; the sea keeps her course." and returns. Only when the player is already off the boat does it call NjordAuthorityEngine.ReleaseHelm.

The comment above that branch says the release happens once they are off the boat. Nothing in these patches triggers that later release, though. OnUseStop fires at the moment the player lets go, and by then the player is almost always still on deck, because you have to stand at the rudder to use it.

So the ordinary case never reaches ReleaseHelm from this file. A player steers, lets go, then walks off onto the dock. The tracker still names them as controller, and the authority engine never hears about the release. The whole point of the aboard check is to avoid dropping authority while the captain is still on deck. That only makes sense if leaving the deck later finishes the job.

What is missing is a memory of the deferred release and a hook for the moment the player leaves. For the memory, I want a small store keyed by Ship that holds the player id whose release is pending. The OnUseStop postfix writes into it on the "still aboard" branch, just before the existing debug line.

For the hook, the natural point is the ship's own trigger exit, Ship.OnTriggerExit(Collider collider). That is probably where the game removes a player from the set that IsPlayerInBoat consults, so a postfix there sees the player as no longer aboard. Harmony binds `collider` by name, the same way the existing patches bind `player` and `shipControl`.

I considered polling instead, for example checking every pending ship from an Update. But the trigger already fires exactly when the thing we care about happens. Polling would also need a MonoBehaviour and per-frame cost for what is a rare event.

Another option is to release the helm right away in OnUseStop and drop the aboard check entirely. That would throw away behaviour the file chose on purpose, so I keep the check and only complete it later.

The trigger-exit postfix has to be careful, because many colliders leave the ship trigger. It first gets a Player from the collider and ignores everything else. It then asks the store whether that player has a pending release on this ship, and the store removes the entry when it matches. Before releasing, the postfix re-checks two things.

First, the tracker must still name the same player as controller. If someone else took over, releasing on their behalf would be wrong, so the entry is simply discarded.

Second, ship.IsPlayerInBoat(player) must now be false. If the player is somehow still counted aboard, the entry goes back into the store so the next exit can finish it. Only after both checks does it call NjordAuthorityEngine.ReleaseHelm with the same arguments OnUseStop uses, plus a debug line in the same "[Helm‑Release]" style.

Staleness is the main edge case. If the same player grabs the helm again before stepping off, the pending release must not fire when they eventually leave after a second stint. The same goes for a different player taking the helm. So the StartDoodadControl postfix cancels any pending entry for the ship right after it records the new controller with Njord_ShipControlTracker.SetControl. If the new session at the helm ends aboard again, OnUseStop simply writes a fresh entry.

Sessions are the other concern. Ship references from one world must not survive into the next, and a player who logs out aboard would otherwise leave an entry forever. So the ZNet.OnDestroy prefix clears the store next to its existing sampler flush and export shutdown. The tests drive that prefix directly, after Awake and on its own, and it stays parameterless and still flushes, resets and shuts down as before. The extra clear is only an in-memory dictionary reset and touches no Unity object, so calling it outside a running game is harmless.

Destroyed ships may linger as dead keys within a session. They are harmless, because their trigger never fires again, and the session-end clear removes them.

Here is an example. Player 42 steers a ship named Karve, lets go at the rudder while standing on deck, then jumps onto the pier. Under the present lines, OnUseStop sees controller 42 equal to playerId 42 and IsPlayerInBoat true, so it logs and returns. The jump onto the pier produces nothing here, and the tracker keeps 42 with no ReleaseHelm call.

With the new lines, OnUseStop records Karve→42 and logs the same text. When 42 leaves the trigger, TryTake matches, the controller is still 42, and IsPlayerInBoat is false. ReleaseHelm(Karve, 42) runs and the "stepped off" debug line appears.

In a second case, player 42 lets go aboard and player 7 takes the helm before 42 leaves. StartDoodadControl cancels the Karve entry, so 42 leaving later releases nothing, which is correct.

For the file's documentation, the header paragraph says that leaving the helm releases it only if the player is no longer aboard. That becomes incomplete, so I extend it to describe the deferral. The short comment above the OnUseStop patch gets the same treatment. The new using for System.Collections.Generic is needed for the Dictionary in the store. The store stays internal, since nothing outside the patches should write to it, and everything else keeps its name.

A test should pin down the store's semantics. Mark followed by TryTake with the same ship and id returns true exactly once. TryTake with a different id returns false and leaves the entry in place. Cancel and Clear each make a following TryTake return false. The test should also check that calling the OnDestroy prefix empties the store. The Unity trigger path itself still has to be checked in game: steer, let go on deck, walk off, and confirm the release log appears once.

@@ -3,8 +3,11 @@
  * speed sampler is reset and the Altetec export coroutine starts. On ZNet.OnDestroy, a prefix
  * flushes and resets the sampler and shuts the export down. Taking a ship's helm routes the claim
  * to the authority engine, records the controller and tries to claim the hull. Leaving the helm
- * releases it only if the player was the recorded controller and is no longer aboard.
+ * releases it only if the player was the recorded controller. A controller who lets go while still
+ * aboard has the release deferred; it completes when that player steps off the boat, and is
+ * dropped if anyone takes the helm again or the session ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HarmonyLib;
 
@@ -42,6 +45,9 @@
             NjordSpeedSampler.Reset();
 
             NjordAltetecExport.Shutdown();
+
+            // Deferred helm releases must not outlive the session's ships
+            NjordPendingHelmRelease.Clear();
         }
     }
 
@@ -82,6 +88,8 @@
 
             // Record the controller (Controls object)
             Njord_ShipControlTracker.SetControl(ship, playerId);
+            // A new hand on the helm supersedes any release still waiting for the old one to disembark
+            NjordPendingHelmRelease.Cancel(ship);
             // Claim the hull if it is unowned; otherwise report which peer simulates it.
             if (!NjordAuthorityEngine.ClaimHullIfUnowned(ship))
             {
@@ -97,7 +105,7 @@
         }
     }
 
-    // Release control when player stops using rudder and is no longer aboard
+    // Release control when player stops using rudder; if still aboard, defer until they step off
     [HarmonyPatch(typeof(ShipControlls), "OnUseStop")]
     public static class NjordDoodadReleaseRune
     {
@@ -117,6 +125,7 @@
             // the boat.
             if (ship.IsPlayerInBoat(player))
             {
+                NjordPendingHelmRelease.Mark(ship, playerId);
                 if (NjordConfig.Debug_Enable.Value)
                     NjordDebug.Debug($"[Helm‑Release] Player {playerId} let go of the helm of {ship.name} but is still aboard; the sea keeps her course.");
                 return;
@@ -127,4 +136,65 @@
                 NjordDebug.Debug($"[Helm‑Release] Player {playerId} released helm of {ship.name}.");
         }
     }
+
+    // Finish a deferred release once the controller actually steps off the boat
+    [HarmonyPatch(typeof(Ship), "OnTriggerExit")]
+    public static class NjordDisembarkReleaseRune
+    {
+        private static void Postfix(Ship __instance, Collider collider)
+        {
+            if (__instance == null || collider == null) return;
+            var player = collider.GetComponent<Player>();
+            if (player == null) return;
+
+            long playerId = player.GetPlayerID();
+            if (!NjordPendingHelmRelease.TryTake(__instance, playerId)) return;
+
+            // Someone else holds the helm now; the old release no longer applies.
+            if (Njord_ShipControlTracker.GetControllerForShip(__instance) != playerId) return;
+
+            // Still counted aboard: keep waiting for the next exit.
+            if (__instance.IsPlayerInBoat(player))
+            {
+                NjordPendingHelmRelease.Mark(__instance, playerId);
+                return;
+            }
+
+            NjordAuthorityEngine.ReleaseHelm(__instance, playerId);
+            if (NjordConfig.Debug_Enable.Value)
+                NjordDebug.Debug($"[Helm‑Release] Player {playerId} stepped off {__instance.name}; deferred helm release done.");
+        }
+    }
+
+    // Helm releases deferred because the controller let go while still aboard
+    internal static class NjordPendingHelmRelease
+    {
+        private static readonly Dictionary<Ship, long> s_pending = new Dictionary<Ship, long>();
+
+        public static void Mark(Ship ship, long playerId)
+        {
+            if (ship == null) return;
+            s_pending[ship] = playerId;
+        }
+
+        public static void Cancel(Ship ship)
+        {
+            if (ship == null) return;
+            s_pending.Remove(ship);
+        }
+
+        public static bool TryTake(Ship ship, long playerId)
+        {
+            if (ship == null) return false;
+            long pending;
+            if (!s_pending.TryGetValue(ship, out pending) || pending != playerId) return false;
+            s_pending.Remove(ship);
+            return true;
+        }
+
+        public static void Clear()
+        {
+            s_pending.Clear();
+        }
+    }
 }
